The code removal dialog can be closed while its deallocation request is still waiting for an answer. The caller then reads IsChanged as false, although the server may go on to release the code, so the screen behind can keep showing an assignment that no longer exists.

A close by the user during a running removal should take effect only once the outcome is known, and should then happen by itself, even if the removal failed. A second press of Remove in that time should do nothing. Windows shutdown must not be held up.

RemoveButton_Click is an async void handler. At the await on TakingPointCodeSettingsDeallocateAsync control goes back to the message loop, and the form is live again as far as this handler is concerned. IsChanged becomes true only after the answer has come back and both checks have passed. Until then it is false, which is also what it says when nothing was removed at all.

That ambiguity matters because of how the result is consumed. TakingPointAllocationDialogV2 creates the dialog in a using block and tests IsChanged afterwards, so it reads the value once, at the moment the dialog goes away. If the user closes the window from the title bar during the await, that moment comes too early. The late assignment then lands on an object nobody looks at any more, and a late error message would appear with its dialog already gone. The progress lock released in the finally block probably keeps the buttons out of reach meanwhile, but whether it also covers the title bar still has to be checked, and the dialog's own contract should not depend on it.

Take code "0034" with an answer that arrives two seconds after the press. Under the present lines, a close after one second leaves the caller with IsChanged false, and the server releases the code a second later. Under the new lines the close at one second is cancelled and remembered. The answer at two seconds sets IsChanged to true, the finally block closes the dialog, and the caller reads true. If the same answer reports failure instead, its message is shown first, then the dialog closes with IsChanged false, which is now the truth.

I considered cancelling the request on close, since the call passes CancellationToken.None today. That does not help: a cancelled call may already have been carried out by the server, so the caller would still not know whether to reload. Setting IsChanged early would be wrong the other way round, claiming a change that may be refused. Waiting for the answer is the only choice that keeps the property honest, and it needs nothing from the caller.

The natural place to hold the close is OnFormClosing, because the title bar, Alt+F4 and any call to Close all pass through it. I hold it only for CloseReason.UserClosing and CloseReason.None. The second is there because a modal form that ends through its DialogResult can arrive with that reason. Everything else, such as WindowsShutDown or TaskManagerClosing, goes straight to the base method, so a slow server never blocks a shutdown.

Holding the close has one consequence inside the handler itself. The success path calls Close within the try block, while the request still counts as running, so it would be caught by its own guard. I therefore move that call into the finally block, after the running state is cleared and the progress lock is released. It runs there when IsChanged is true or when a close was held. With neither, the dialog stays open for a retry, as it does now after a failure.

A second press of Remove needs an answer too. If two requests overlapped, the first to finish would clear the running state while the other was still waiting, and the gap would be back. An early return before the try block avoids that without touching the lock. The remembered close is reset at the start of each attempt, so it cannot leak into a later one. All of this runs on the UI thread, since the await resumes there, so plain bool fields are enough. Two comments that promise the dialog stays open after a failure need rewording.

A test should use a repository call it can complete by hand and a dialog that is really shown, because Close on a form without a window handle raises no closing event. It should pin that a close during the wait leaves the dialog open, that success then closes it with IsChanged true, that failure closes it with IsChanged false, and that a failure without a held close keeps it open. The constructor keeps its signature, so existing construction with "M11" and "0034" is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Forms;
 using Common;
 using DosingChecker.Config;
 using WebService.Rest.Dto;
@@ -33,6 +34,12 @@
         private readonly string _code;
 
         private readonly IPharmacyMasterRepository _repository;
+
+        /// <summary>割当解除の応答待ち中か</summary>
+        private bool _isRemoving;
+
+        /// <summary>応答待ち中に画面を閉じる操作があったか</summary>
+        private bool _isCloseRequested;
 
         /// <summary>割当を解除したか</summary>
         public bool IsChanged { get; private set; }
@@ -81,6 +88,14 @@
         /// <summary>削除ボタンクリック</summary>
         private async void RemoveButton_Click(object sender, EventArgs e)
         {
+            // Only one request runs at a time, so the first answer cannot end the wait for another.
+            if (_isRemoving)
+            {
+                return;
+            }
+
+            _isRemoving = true;
+            _isCloseRequested = false;
             try
             {
                 // The lock is released in the finally block, so it is undone on every path,
@@ -96,7 +111,7 @@
                 };
                 var restResult = await _repository.TakingPointCodeSettingsDeallocateAsync(_config.FacilityId, inDto, CancellationToken.None);
                 // A failed HTTP status returns here without a message of its own, and the dialog
-                // stays open.
+                // stays open unless the user asked to close it during the request.
                 if (!restResult.IsSuccessfulStatusCode)
                 {
                     return;
@@ -109,20 +124,42 @@
                     return;
                 }
 
-                // IsChanged is set before Close so the caller sees it once the dialog returns.
+                // The finally block closes the dialog after this, so the caller sees IsChanged
+                // once the dialog returns.
                 IsChanged = true;
-                Close();
             }
             catch (Exception ex)
             {
                 // An exception shows its message and leaves the dialog open, so the user can retry
-                // or cancel.
+                // or cancel, unless the user asked to close it during the request.
                 ShowErrorDialog(ex.Message);
             }
             finally
             {
+                // Cleared before Close, which OnFormClosing would hold otherwise.
+                _isRemoving = false;
                 InvisibleToProgressUnlock();
+                if (IsChanged || _isCloseRequested)
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>割当解除の応答待ち中は画面を閉じず、応答後に閉じる</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller reads IsChanged as soon as the dialog closes, so a close by the user waits
+            // for the answer. Other reasons, such as a Windows shutdown, are never held.
+            var isUserClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (_isRemoving && isUserClose)
+            {
+                _isCloseRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
